The HI message constructor repeats the same body prefix almost word for word in five places: the fallback and the layouts at indices 1, 2 and 4 read three ints, three shorts, two skipped shorts and a packed byte into amg, while index 0 shares the first six reads. Any fix to that shared part, such as a new field or a change in read order, has to be copied by hand into every copy, and they can drift apart without anyone noticing. The shared part should be read in exactly one place. The bytes consumed and the field values must stay exactly as they are for every kind.

The constructor reads a short header and then switches on `kind - LTB.A(17068)`. Each of the five cases and the fallback then reads a body layout straight from `base.A`. Most of each case is the same code. Cases 1, 2 and 4 and the default all open with `this.A`, `this.B` and `this.C` from `base.A.E()`. Next come `this.amd`, `this.ame` and `this.amf` from `base.A.jou()`, then two shorts into locals `reserved1` and `reserved2` that are dropped. The block ends with `this.amg = OT.A(base.A.jov(), base.A.jov())`. Case 0 shares the first six of those reads. It then goes its own way, with two single bytes, a plain `amg` byte, then `aml` and `amm`.

That makes four full copies of a nine-line block and a fifth partial copy. The only explanation of why the packed `amg` call gives the right argument order sits in case 1. The other three copies rely on it without saying so. Suppose the shared prefix ever needs to change, for example to keep one of the two reserved shorts or to read the position differently. Then every copy has to be edited the same way. If one is missed, that layout reads a different number of bytes from the others, and every field after it in that case comes out misaligned. Nothing in the code would point to the mistake.

I want the shared part read in one place, with each case reading only what is specific to it. Two levels of sharing match what the code does now. The first is a method that reads just the position: three `E()` calls and three `jou()` calls into `A`, `B`, `C`, `amd`, `ame` and `amf`. Case 0 can use it because it matches only that far. The second is a method that calls the first and then reads the two reserved shorts and the packed `amg`. Cases 1, 2 and 4 and the default can all use it.

I considered turning every case into its own method and making the switch a table of calls. That would break up the constructor even more, but it moves about a hundred lines of case-specific reads that nobody needs to share. Those reads would become harder to compare side by side, and the duplication would not get any smaller. The real repetition is the prefix, so that is what I take out. Each case keeps its own trailing reads in place, where they can still be read against one another.

I also thought about one helper with a flag that switches between case 0's byte-wise reads and the packed read. Case 0 differs from the others in more than the final byte. It reads two bytes instead of two shorts, and then reads `aml` and `amm`, which no other layout touches. A flag would have to stand for several shapes at once. A position-only helper plus a common-body helper built on it is simpler and fits the real structure.

The new methods are private instance methods on HI. They assign to the same fields through `this.` and read through `base.A`, exactly as the constructor does. Inside HI, `this.A` is the int field and `base.A` is the member of DC that the constructor already reads from, so the meaning of those expressions stays the same when they move. None of the fields is readonly, so assigning them outside the constructor is allowed. The reserved shorts stay as named locals that are dropped, which matches the file's own convention for values that are read only to keep later fields aligned.

The comment about left-to-right argument evaluation moves from case 1 into the common-body method. That is the single place where the packed call now lives, so the note applies to every layout that uses it. In case 1, `reservedBytes`, `firstValue`, `count` and the loop keep their comment about the byte-sized bound. The comment in case 3 still holds as well: that layout calls neither helper, so `A` through `C` and `amd` through `amf` stay at their defaults.

The order of reads is the part that has to be exactly right. For cases 1, 2, 4 and the default, the calls on `base.A` must still be `E`, `E`, `E`, `jou`, `jou`, `jou`, `jou`, `jou`, `jov`, `jov`, followed by each case's own reads. The common-body method does precisely that. The position call covers the first six, and the next four follow in the same order. For case 0 the position call covers the first six, and then the case reads `reserved1`, `reserved2`, `amg`, `aml` and `amm` with `jov` as before.

Take a kind equal to `LTB.A(17068) + 2`. Today the body reads three ints into `A`, `B` and `C` and three shorts into `amd`, `ame` and `amf`. It then reads two shorts and drops them, combines the next two bytes through `OT.A` into `amg`, reads `reservedBytes`, and finally reads `firstByte`, `secondByte`, `shortValue` and `boolValue`. With the common-body call the same reads happen in the same order, so every field gets the same value and the reader ends at the same position.

Now take a kind equal to `LTB.A(17068) + 3`. Neither today nor afterwards does case 3 read anything but two bytes. A kind of `LTB.A(17068) + 7`, or any kind below the offset, falls into the default. Both before and after, that reads the common prefix and stops, with `amt`, `amu` and the other fields untouched. Case 0 also still reads `G`, `H` and `I` inside its target branch without the shorts that follow a position elsewhere. It is a different shape, so I leave it as it is.

Nothing a caller sees changes. The public fields, their types and the constructor signature stay the same, and so do the values each layout puts into them. The new methods are private, so no other class can come to rely on them. No protocol or stored format is affected, because the bytes consumed per kind are identical.

A test should build input buffers for each of the six paths: case indices 0 through 4 and one kind that falls into the default. It should check that `A`, `B`, `C`, `amd`, `ame`, `amf` and `amg` hold the values that were encoded. For case 0 it should also check `aml` and `amm`, and for the target branch `G`, `H` and `I`. Those fields come after the shared prefix, so they would come out wrong if the helper read one value too many or too few.

A second useful check is a case 0 buffer with distinct bytes where `reserved1`, `reserved2` and the plain `amg` byte sit. That pins down that case 0 keeps its single-byte `amg`, and that the packed `OT.A` read used by the other layouts has not crept into it. For case 1, a buffer whose two `amg` source bytes differ pins down that the first byte is still passed as the first argument.

Once the prefix lives in one place, any later change to it affects every layout that shares it automatically. Case 0, which shares only the position, is clearly marked by calling the narrower method.

@@ -65,6 +65,28 @@
 
 		public bool amu;
 
+		private void ReadPosition()
+		{
+			// Three ints then three shorts; every layout that carries a position reads them in this
+			// order before its own fields.
+			this.A = base.A.E();
+			this.B = base.A.E();
+			this.C = base.A.E();
+			this.amd = base.A.jou();
+			this.ame = base.A.jou();
+			this.amf = base.A.jou();
+		}
+
+		private void ReadCommonBody()
+		{
+			this.ReadPosition();
+			short reserved1 = base.A.jou();
+			short reserved2 = base.A.jou();
+			// C# evaluates arguments left to right, so the first of the two bytes is always
+			// the first argument to OT.A.
+			this.amg = OT.A(base.A.jov(), base.A.jov());
+		}
+
 		public HI(byte[] data, PT context) : base(data, context, LTB.A(17056), LTB.A(17060) != 0)
 		{
 			this.amh = base.A.B();
@@ -86,12 +108,7 @@
 			{
 			case 0:
 			{
-				this.A = base.A.E();
-				this.B = base.A.E();
-				this.C = base.A.E();
-				this.amd = base.A.jou();
-				this.ame = base.A.jou();
-				this.amf = base.A.jou();
+				this.ReadPosition();
 				byte reserved1 = base.A.jov();
 				byte reserved2 = base.A.jov();
 				this.amg = base.A.jov();
@@ -138,17 +155,7 @@
 			}
 			case 1:
 			{
-				this.A = base.A.E();
-				this.B = base.A.E();
-				this.C = base.A.E();
-				this.amd = base.A.jou();
-				this.ame = base.A.jou();
-				this.amf = base.A.jou();
-				short reserved1 = base.A.jou();
-				short reserved2 = base.A.jou();
-				// C# evaluates arguments left to right, so the first of the two bytes is always
-				// the first argument to OT.A.
-				this.amg = OT.A(base.A.jov(), base.A.jov());
+				this.ReadCommonBody();
 				byte[] reservedBytes = base.A.A(LTB.A(17104));
 				float firstValue = base.A.jpa();
 				byte count = base.A.jov();
@@ -161,15 +168,7 @@
 			}
 			case 2:
 			{
-				this.A = base.A.E();
-				this.B = base.A.E();
-				this.C = base.A.E();
-				this.amd = base.A.jou();
-				this.ame = base.A.jou();
-				this.amf = base.A.jou();
-				short reserved1 = base.A.jou();
-				short reserved2 = base.A.jou();
-				this.amg = OT.A(base.A.jov(), base.A.jov());
+				this.ReadCommonBody();
 				byte[] reservedBytes = base.A.A(LTB.A(17116));
 				byte firstByte = base.A.jov();
 				byte secondByte = base.A.jov();
@@ -187,15 +186,7 @@
 			}
 			case 4:
 			{
-				this.A = base.A.E();
-				this.B = base.A.E();
-				this.C = base.A.E();
-				this.amd = base.A.jou();
-				this.ame = base.A.jou();
-				this.amf = base.A.jou();
-				short reserved1 = base.A.jou();
-				short reserved2 = base.A.jou();
-				this.amg = OT.A(base.A.jov(), base.A.jov());
+				this.ReadCommonBody();
 				byte[] reservedBytes = base.A.A(LTB.A(17120));
 				int firstValue = base.A.D();
 				int secondValue = base.A.D();
@@ -205,15 +196,7 @@
 			}
 			default:
 			{
-				this.A = base.A.E();
-				this.B = base.A.E();
-				this.C = base.A.E();
-				this.amd = base.A.jou();
-				this.ame = base.A.jou();
-				this.amf = base.A.jou();
-				short reserved1 = base.A.jou();
-				short reserved2 = base.A.jou();
-				this.amg = OT.A(base.A.jov(), base.A.jov());
+				this.ReadCommonBody();
 				break;
 			}
 			}
